When product images are synchronised, one refused batch ends the whole run. Every batch after it is never attempted, and the user gets only an error mark on the loading display, with no hint of how many images are missing. One bad batch near the start can therefore keep most pictures out of the online catalogue.

A refused batch should not stop the remaining ones. If images are left out, the user should be told how many, and the success message should not appear. After three refused batches in a row the run should give up, counting the untried images as missing.

The image step runs last, when the option is on. It loads every image, works out the number of batches of 50, and posts them in turn. If a response carries a non-blank Mensagem, the step marks that batch as an error and returns from the whole sequence. For catalogue records that strictness makes sense, because later records probably depend on earlier ones. Image batches are different: nothing in the loop makes the third batch depend on the second, so stopping there only loses work that could have gone through.

The result is also silent about its size. The error mark names a batch, such as 2/3, but no box opens, and the user has to work out what that means in pictures. Batches already posted stay sent and the rest are simply absent. I want the outcome stated as a number of images, because that is what someone managing a catalogue can act on.

Replacing the return with a continue is not enough. The loop always takes the first 50 items of the list, and only the success branch removes them. If a failed batch stayed at the front, the next pass would post the same 50 images under the next batch number, and the tail of the list would never be reached. Moving forward is tied to success, and that coupling has to go first.

I therefore select each batch by position: skip the batches before it and take the next 50. The batch number alone then decides which images go out, whatever happened to the previous one. I could instead remove items from the list after a failure too, but then the list would no longer hold the total I need for the count. The cost is that sent images stay referenced until the step ends. The full list is already in memory before the first post, so I accept that.

The existing guard for an empty batch goes away. With the batch count rounded up from the list size and batches chosen by position, every batch number up to the count has at least one image. For an empty list the count is zero, so the loop body never runs and the step reports nothing missing. That case still reaches the success message, as it does at present when there are no images to send.

I move the sending into its own private method, which returns how many images did not get through. The sequence is already long, and its return statements mean "abandon the run", which is exactly the meaning this loop must stop using. With a separate method, the sequence only asks whether the number is above zero. The list is loaded inside the method, so no element type has to appear in its signature.

Carrying on without any limit has a drawback of its own. If the connection drops halfway through a large catalogue, each remaining batch probably waits for its own failure, and the loading display fills with errors while nobody gains anything. I stop after three failures in a row. A success in between resets the tally, so scattered bad batches do not trigger it. Three is a judgement call: it tolerates a couple of bad neighbours while keeping a dead connection from being tried dozens of times.

I considered retrying refused batches in a second pass and decided against it. If one image is the cause, the same 50 would probably be refused again, and reusing the same progress text for a second attempt may confuse the loading display. Splitting a refused batch into smaller ones would isolate the culprit, but it multiplies the requests and is a larger step than this problem needs. Running the synchronisation again remains the way to resend.

Take 120 images, which make batches of 50, 50 and 20. If the first is refused, the present code sends nothing and returns, so 70 images are never tried. Under the new code the second and third still go out, 70 images are sent, and the box reports 50 left out. If the second is refused instead, today only the first 50 arrive; afterwards 70 arrive and again 50 are reported.

Now take 400 images, or eight batches, where the second, third and fourth are refused. The present code stops at the second with 50 sent. The new code tries the third and fourth as well, then stops with the tally at three, and reports 350 images left out. That figure includes the four batches it never tried, because the method subtracts the images confirmed as sent from the total. From the user's side a skipped image and a refused one are equally missing, so one number is enough.

When something is missing, the sequence shows the box with the error icon and returns before the success message and before the loading display is closed. That fits the early returns elsewhere in the sequence, which leave the display open on the failed step, so the user can still see which batches failed. The text says the records themselves went through, since this step runs only after all the others have succeeded. When nothing is missing, the run goes on to the same success message and closes the display as before.

Exceptions are a separate matter. Only a non-blank Mensagem counts as a refused batch here. Anything thrown while posting still leaves the sequence and reaches the entry point's catch, which hands it to Auxiliar.RecuperarErro, and no count is shown in that case. I do not want to swallow exceptions inside the loop, because they may signal something other than a refused batch. Whether the HTTP helper turns timeouts into a Mensagem or throws still has to be checked, as it decides how a dropped connection shows up.

What travels to the server stays the same: the endpoint, the batch size of 50, the order of the images and the extra arguments to PostAsync. The public method keeps its signature, so the cash-register window that holds this service and the integration test that calls it with false are unaffected; with false, the image step is not entered at all. The comments that promise an end to the run on the first failure do need correcting, since that promise no longer covers images.

A test should feed 120 images through a client that refuses only the first batch, and check that three posts are made, that the second and third carry the right images, and that the count is 50. That pins down the selection by position, which is the easiest part to get wrong. Another should refuse three batches in a row out of eight and check that no further post follows. A third should put a success between failures and confirm that the tally resets, and an empty list should still end in the success message.

@@ -5,7 +5,8 @@
  * option in shared parameters, opens the loading display and awaits the private sequence. The
  * sequence first registers the company and saves the code the server returns; the opening-hours
  * payload later reads that code. Every later step posts its list only when it is non-empty, and
- * the first non-blank error message ends the whole run.
+ * the first non-blank error message ends the whole run. Product images are the exception: a
+ * refused batch is skipped, and the user is told how many images were left out.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.VellaVik;
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly HttpClientService _client;
 
+        /// <summary>
+        /// Number of images sent in each POST of the image step.
+        /// </summary>
+        private const int ImagensPorLote = 50;
+
+        /// <summary>
+        /// Refused image batches in a row after which the remaining ones are not tried.
+        /// </summary>
+        private const int MaximoFalhasSeguidas = 3;
+
         public SincronizacaoVellaVik(HttpClientService httpClientService)
         {
             _client = httpClientService;
@@ -40,7 +51,8 @@
         /// <summary>
         /// The flag decides whether product images are sent after all other steps. Any exception,
         /// including one thrown inside the awaited sequence, is caught here and handed to
-        /// Auxiliar.RecuperarErro.
+        /// Auxiliar.RecuperarErro. Refused image batches raise no exception; they are reported to
+        /// the user as a number of images left out.
         /// </summary>
         public async Task SincronizarRegistrosVellaVik(bool isEnviarImagens)
         {
@@ -68,7 +80,8 @@
         /// Runs the steps in order: company, observations, card operators, complement types,
         /// categories, payment methods, products, product complements, product observations,
         /// promotions, opening hours, then images if requested. Each step returns early on the
-        /// first failure, so later steps are not sent.
+        /// first failure, so later steps are not sent. Only the image step carries on after a
+        /// refused batch.
         /// </summary>
         private async Task SincronizarRegistrosAsync()
         {
@@ -341,50 +354,14 @@
             // step has succeeded.
             if (Parametros.IsSincronizarImagensVellaVik == true)
             {
-                var imagens = MercadoriasDAO.ListarImagensVellaVik();
-
-                if (imagens.Count > 0)
-                {
-                    // Images are sent in batches of 50. For 120 images, qtd = Ceiling(2.4) = 3,
-                    // giving batches of 50, 50 and 20. qtd is a double, so it appears in the
-                    // progress text as "1/3".
-                    var qtd = Math.Ceiling((double)imagens.Count / 50);
-
-                    for (int i = 1; i <= qtd; i++)
-                    {
-                        Auxiliar.AtualizarLoading($"Sincronizando Imagens {i}/{qtd}...", TipoLoading.Normal);
-
-                        // Take(50) always reads from the front of the list. Moving on to the next
-                        // batch depends on removing the images that were sent after a successful
-                        // POST.
-                        var imagensLista = imagens.Take(50).ToList();
-
-                        // This is a guard for an empty batch, which the ceiling count should not
-                        // produce when the list has items.
-                        if (imagensLista.Count > 0)
-                        {
-                            url = string.Format(Parametros.URL_API_VELLAVIK + "/api/VellaVik/{0}/{1}/{2}", "v1", "Mercadoria", "CadastrarImagens");
-                            var resultadoString = await _client.PostAsync<string>(url, imagensLista, false, 80);
-
-                            if (!string.IsNullOrWhiteSpace(resultadoString.Mensagem))
-                            {
-                                // A failed batch ends the run. Batches that were already posted
-                                // stay sent, and their images have already been removed from the
-                                // local list.
-                                Auxiliar.AtualizarLoading($"Sincronizando Imagens {i}/{qtd}...", TipoLoading.Erro);
-                                return;
-                            }
-                            else
-                            {
-                                Auxiliar.AtualizarLoading($"Sincronizando Imagens {i}/{qtd}...", TipoLoading.Sucesso);
-
-                                // Removing the sent items shifts the next 50 to the front for the
-                                // next Take. Remove deletes the first element equal to each item.
-                                foreach (var imagem in imagensLista)
-                                    imagens.Remove(imagem);
-                            }
-                        }
-                    }
+                var naoEnviadas = await this.EnviarImagensAsync();
+
+                // The records are already on the server at this point, so the message speaks only
+                // of the images. The loading display stays open to show which batches failed.
+                if (naoEnviadas > 0)
+                {
+                    Auxiliar.ExibirMensagem($"Os cadastros foram sincronizados, mas {naoEnviadas} imagem(ns) não foram enviadas. Faça uma nova sincronização com imagens para reenviá-las.", "Sincronização de Imagens", MessageBoxTipo.OK, MessageBoxImagem.Erro);
+                    return;
                 }
             }
 
@@ -403,5 +380,44 @@
                 Parametros.IsSincronizandoDadosVellaVik = false;
             }
         }
+
+        /// <summary>
+        /// Posts the product images in batches and returns how many did not get through, counting
+        /// both refused batches and those not tried after too many failures in a row.
+        /// </summary>
+        private async Task<int> EnviarImagensAsync()
+        {
+            var imagens = MercadoriasDAO.ListarImagensVellaVik();
+            var url = string.Format(Parametros.URL_API_VELLAVIK + "/api/VellaVik/{0}/{1}/{2}", "v1", "Mercadoria", "CadastrarImagens");
+
+            // For 120 images, qtd = Ceiling(2.4) = 3, giving batches of 50, 50 and 20. qtd is a
+            // double, so it appears in the progress text as "1/3".
+            var qtd = Math.Ceiling((double)imagens.Count / ImagensPorLote);
+            var enviadas = 0;
+            var falhasSeguidas = 0;
+
+            for (int i = 1; i <= qtd && falhasSeguidas < MaximoFalhasSeguidas; i++)
+            {
+                Auxiliar.AtualizarLoading($"Sincronizando Imagens {i}/{qtd}...", TipoLoading.Normal);
+
+                // The batch is chosen by position, so a refused one does not hold back the next.
+                var imagensLista = imagens.Skip((i - 1) * ImagensPorLote).Take(ImagensPorLote).ToList();
+                var resultadoString = await _client.PostAsync<string>(url, imagensLista, false, 80);
+
+                if (!string.IsNullOrWhiteSpace(resultadoString.Mensagem))
+                {
+                    falhasSeguidas++;
+                    Auxiliar.AtualizarLoading($"Sincronizando Imagens {i}/{qtd}...", TipoLoading.Erro);
+                }
+                else
+                {
+                    falhasSeguidas = 0;
+                    enviadas += imagensLista.Count;
+                    Auxiliar.AtualizarLoading($"Sincronizando Imagens {i}/{qtd}...", TipoLoading.Sucesso);
+                }
+            }
+
+            return imagens.Count - enviadas;
+        }
     }
 }
